The rainbow flight at the end of a level never lays key coins. Start folds keyCoinAmount into boltCoinAmount, so every coin on the path is spawned from the bolt prefab and the key prefab goes unused. The coin layout also breaks on paths where a segment is shorter than the coin spacing: a coin can land beyond a waypoint, off the drawn path. Key coins should appear along the path, spread evenly among the bolt coins. Every coin should sit on the path, whatever the segment lengths.

Right now Start adds keyCoinAmount to boltCoinAmount. From then on the class only knows about bolt coins. getPathLength takes totalCoins from boltCoinAmount, placeCoins fills spawnPositions, and each invoked spawnCoins call goes straight to spawnBoltCoin. keyCoinPrefab is serialized and never instantiated. A level that sets keyCoinAmount = 2 and boltCoinAmount = 2, as the scene setup does, ends up with boltCoinAmount at 4 and four bolt coins on the rainbow. The scene setup configures two of them as key coins.

The second weakness is in placeCoins itself. It walks the path incrementally. It keeps remainingDistanceInSequence for the current segment and subtracts the spacing for each coin. When the remainder goes negative, it advances exactly one segment and adds that segment's length back. That is only right when the next segment is at least as long as the overshoot. If a segment is shorter than the overshoot, the remainder stays negative after the single advance. The coin is still positioned along that short segment's direction, so it lands past the waypoint that ends the segment.

Here is a concrete case. Take segment lengths 3, 0.5 and 4.5, a total of 8, with four coins, so the spacing is 2. Coin 0 has a remainder of 1 and sits 2 units along the first segment, which is correct. For coin 1 the remainder becomes -1, pathIndex goes to 1 and distFromWP becomes 1. The remainder becomes -0.5, and the position is waypoint 0 minus one unit of the second direction plus two units of it. That puts coin 1 one unit along a 0.5-unit segment, half a unit beyond waypoint 1 and off the path. It should be half a unit into the third segment. Coin 2 happens to recover and lands correctly at distance 6, so the error is easy to miss by eye.

Both problems live in the same layout step, so I want to rewrite it rather than patch the incremental walk. The layout needs two answers for every coin slot: where the coin sits and which prefab it uses. Both are easiest to compute per slot from the coin's distance along the path. The existing code already places coin i at (i + 1) spacings from this object: the first coin is one spacing in and the last lands on the final waypoint. I keep exactly that distribution. I compute each position directly from its distance with a small helper that walks pathLengthParts from the start. The helper subtracts whole segment lengths until the remaining distance fits inside one segment, then moves that far from the segment's start toward its waypoint.

I considered fixing the incremental loop by turning its single "if remainder < 0" into a loop that keeps advancing segments. That would work. But it keeps distFromWP, the back-step trick and the clamping branch, which are hard to reason about. The segment-start logic would still be duplicated between the pathIndex == 0 branch and the others. A direct lookup by distance has no carried state between coins, so one coin's rounding cannot leak into the next. The segment start becomes one small helper that returns this object's position for index 0 and waypoint index - 1 otherwise. That mirrors how getPathLength already measures entry 0 from transform.position.

With the new lookup, the example above gives this. Coin 1 is at distance 4. That exceeds 3, leaving 1. That exceeds 0.5, leaving 0.5. That fits inside the 4.5-unit third segment, so the coin sits half a unit past waypoint 1 along the third direction, on the path. Coins 0, 2 and 3 stay at distances 2, 6 and 8, the same places as today.

For the end of the path, the current code clamps pathIndex and keeps stepping along the final direction. In practice that only matters when floating-point rounding pushes the last coin a hair past the end. The new helper returns the last waypoint when the distance exceeds every segment. That is the intended spot for the last coin anyway. Zero-length segments also behave: the distance left is above zero there, so the walk skips them, and the normalized zero vector would leave the point at the segment start.

For the key coins, Start no longer merges the counts. The two amounts stay as the scene configured them. getPathLength sets totalCoins to boltCoinAmount plus keyCoinAmount, so the spacing still divides the path by all the coins. With both amounts at 5, the spacing is the same as today. placeCoins fills a parallel array of flags saying which slots are key coins. The spawn step reads the flag for the next slot and calls either the existing spawnBoltCoin or a new key counterpart. The key counterpart mirrors it: it takes the next precomputed position, decrements keyCoinAmount, instantiates keyCoinPrefab under this transform and advances coinsPlaced. Because both spawners advance the same coinsPlaced index, coins still appear in path order, one every 0.1 seconds.

I want the key coins spread evenly rather than bunched at one end, and the count must be exactly keyCoinAmount. Slot i is a key slot when ((i + 1) * keys) / totalCoins is greater than (i * keys) / totalCoins in integer arithmetic. Summed over all slots, that rises from 0 to keys, so exactly keys slots are flagged, and they spread at an even stride. With 2 keys among 4 coins, the slots come out bolt, key, bolt, key. With 5 and 5 they alternate, and the path always ends on a key coin when there is at least one. The flags are computed from a local copy of keyCoinAmount taken before any spawn runs. The decrements in the spawners therefore cannot shift the layout after it is decided.

Keeping the counts apart means the coin types can now be zero independently, and a level could set both to zero. Today a zero total divides the path length by zero and then builds an empty array. An empty waypoint list indexes pathLengthParts[0] and throws. I add a guard in getPathLength that returns before placement when there are no coins or no waypoints. fly still goes on to schedule startPlayerMoving either way, so the flight itself is unaffected.

A caller would notice that boltCoinAmount no longer includes the key coins after Start, and that keyCoinAmount now counts down as key coins spawn, the way boltCoinAmount already does. Nothing in the setup code reads these fields back. The player controller only calls fly, so this is probably safe, but other readers of boltCoinAmount still have to be checked. The public names, fly, startPlayerMoving and the Update movement along the waypoints stay as they are. The condition on levelProgress for the current scene also stays, so coins are still only laid when that progress is 0.

The header comment and the comments in Start, getPathLength and placeCoins describe the old merged count and the incremental overshoot walk. They need rewording to match the separate counts, the combined spacing and the distance lookup. The comment in spawnBoltCoin about taking the next precomputed position stays true.

A test should pin down three things. The first is the short-segment case above: the coin at distance 4 must lie on the third segment, half a unit past waypoint 1. The second is that the last coin lands on the final waypoint. The third is the type pattern: with keyCoinAmount 2 and boltCoinAmount 2, there are four spawns in the order bolt, key, bolt, key, and both counts end at zero. It is also worth checking that zero coins or an empty waypoint array no longer throws when fly runs with progress 0.

@@ -1,9 +1,10 @@
 /*
- * Runs the rainbow flight at the end of a level. fly lays coins along the waypoint path, but only
- * when the stored progress for the current scene is 0, then starts the player after
+ * Runs the rainbow flight at the end of a level. fly lays key and bolt coins along the waypoint
+ * path, but only when the stored progress for the current scene is 0, then starts the player after
  * rainbowStartDelay. getPathLength sums the segment lengths from this object through the waypoints
- * and divides them by the coin count to get the spacing. placeCoins precomputes every coin
- * position and schedules one spawn every 0.1 seconds. Update then moves the player from waypoint
+ * and divides them by the combined coin count to get the spacing. placeCoins looks up every coin
+ * position by its distance along the path, spreads the key coins evenly between the bolt coins,
+ * and schedules one spawn every 0.1 seconds. Update then moves the player from waypoint
  * to waypoint at rainbowPathSpeed, flips the face at each waypoint, and stops at the last one.
  */
 using UnityEngine;
@@ -38,12 +39,12 @@
 	Vector3 currentSpawnPos;
 	int currentWayPoint;
     Vector2[] spawnPositions;
+    bool[] spawnIsKey;
 	// Use this for initialization
 	private void Start ()
 	{
-		// From here on boltCoinAmount holds both counts, e.g. 5 + 5 = 10, and every coin along the
-		// path is spawned as a bolt coin.
-		boltCoinAmount += keyCoinAmount;
+		// The key and bolt counts stay separate: key coins are laid along the path with
+		// keyCoinPrefab and bolt coins with boltCoinPrefab.
 
 
 
@@ -68,8 +69,25 @@
 
     private void spawnCoins()
     {
-        spawnBoltCoin();
-
+        // Each invoked spawn handles the next precomputed slot and spawns the coin type chosen
+        // for it when the positions were laid out.
+        if (spawnIsKey[coinsPlaced])
+        {
+            spawnKeyCoin();
+        }
+        else
+        {
+            spawnBoltCoin();
+        }
+    }
+
+    private void spawnKeyCoin()
+    {
+        Vector2 v = spawnPositions[coinsPlaced];
+        keyCoinAmount--;
+        Instantiate(keyCoinPrefab, v, Quaternion.identity,transform);
+        coinsPlaced++;
+        Debug.Log("spawnKeyCoin: " + coinsPlaced);
     }
    
     private void spawnBoltCoin()
@@ -102,7 +120,13 @@
             pathLengthParts[i]=length;
             pathLength += length;
         }
-		totalCoins = boltCoinAmount;
+		// Both coin types share the path, so the spacing uses their combined count.
+		totalCoins = boltCoinAmount + keyCoinAmount;
+        if (totalCoins <= 0 || waypoints.Length == 0)
+        {
+            // Nothing to lay out; the flight itself still starts from fly.
+            return;
+        }
 		// The spacing is the total length over the coin count, e.g. a 20-unit path with 10 coins
 		// puts the coins 2 units apart.
 		distanceBetweenCoins = pathLength / totalCoins;
@@ -113,52 +137,51 @@
 
     private void placeCoins()
     {
-		currentSpawnPos = transform.position;
-
-        int pathIndex = 0;
-		// Tracks the distance still left in the current segment before the next coin step.
-		float remainingDistanceInSequence = pathLengthParts [pathIndex];
-		float distFromWP = 0;
         spawnPositions = new Vector2[totalCoins];
+        spawnIsKey = new bool[totalCoins];
+        // Copied before any spawn runs, so the decrements in the spawners cannot shift the layout.
+        int keysToPlace = keyCoinAmount;
         for (int i = 0; i < totalCoins; i++)
         {
-            // When a step overruns the current segment, the leftover distance carries into the
-            // next one. After the last segment the index is clamped, so later coins continue from
-            // the last coin along the final direction.
-            remainingDistanceInSequence -= distanceBetweenCoins;
-            if (remainingDistanceInSequence < 0)
-            {
-                pathIndex++;
-                if (pathIndex >= pathLengthParts.Length)
-                {
-                    pathIndex--;
-                }
-                else
-                {
-                    // Starting distFromWP behind the waypoint means the spacing step below lands
-                    // the coin exactly the overshoot past it. For example, with spacing 2 and 1
-                    // unit left, the remainder becomes -1, distFromWP becomes 1, and the coin sits
-                    // 1 unit into the new segment.
-                    distFromWP = distanceBetweenCoins + remainingDistanceInSequence;
-                    remainingDistanceInSequence += pathLengthParts[pathIndex];
-                    currentSpawnPos = waypoints[pathIndex - 1].position;
-                    currentSpawnPos -= ((waypoints[pathIndex].position - waypoints[pathIndex - 1].position).normalized * distFromWP);
-                }
-            }
-            if (pathIndex == 0)
-            {
-                // The first segment's direction runs from this object toward the first waypoint.
-                currentSpawnPos +=(waypoints[pathIndex].position - transform.position).normalized * distanceBetweenCoins;
-            }
-            else
-            {
-                currentSpawnPos += (waypoints[pathIndex].position - waypoints[pathIndex - 1].position).normalized * distanceBetweenCoins;
-            }
+            // Coin i sits (i + 1) spacings along the path, so the first coin is one spacing from
+            // this object and the last one lands on the final waypoint.
+            currentSpawnPos = getPointOnPath(distanceBetweenCoins * (i + 1));
             spawnPositions[i] = currentSpawnPos;
+            // Key coins are spread evenly between the bolt coins and exactly keysToPlace slots are
+            // flagged, e.g. 2 keys among 4 coins gives bolt, key, bolt, key.
+            spawnIsKey[i] = ((i + 1) * keysToPlace) / totalCoins > (i * keysToPlace) / totalCoins;
             Debug.Log(i + "/" + totalCoins);
             // Spawns are staggered, e.g. coin 3 appears after 0.3 seconds.
             Invoke("spawnCoins", i * 0.1f);
         }
+    }
+
+    private Vector3 getSegmentStart(int index)
+    {
+        // Segment 0 starts at this object; segment i starts at waypoint i-1.
+        if (index == 0)
+        {
+            return transform.position;
+        }
+        return waypoints[index - 1].position;
+    }
+
+    private Vector3 getPointOnPath(float distance)
+    {
+        // Walks the segments in order, subtracting whole segment lengths until the distance falls
+        // inside one, so segments shorter than the coin spacing are skipped correctly. For
+        // example, with segments 3, 0.5 and 4.5, a distance of 4 lands 0.5 units into the third.
+        for (int i = 0; i < pathLengthParts.Length; i++)
+        {
+            if (distance <= pathLengthParts[i])
+            {
+                Vector3 start = getSegmentStart(i);
+                return start + (waypoints[i].position - start).normalized * distance;
+            }
+            distance -= pathLengthParts[i];
+        }
+        // Distances past the end, e.g. from rounding on the last coin, stay on the last waypoint.
+        return waypoints[waypoints.Length - 1].position;
     }
     // Update is called once per frame
     void Update ()
